The page works out whether the device is online only once, when it appears. If the connection drops or comes back while the user is typing their authenticator code, the Online value stays stale until they leave the page and return. Online should follow connectivity changes for as long as the page is shown, and stop following them once it is gone.

Today Online is set in a single place. OnAppearing compares Connectivity.NetworkAccess with NetworkAccess.Internet and stores the result, and nothing touches it again while the page stays up. Users often spend a while on this page, opening their authenticator app or waiting for the next code, and the network can change in that time. Bindings on Online then show the state from when the page opened.

The file already has a pattern for work that lasts only while the page is visible. OnAppearing subscribes the two MFAUserPin handlers and OnDisappearing unsubscribes them, and the comment there explains why: leftover handlers pile up and keep updating a page that is gone. Xamarin.Essentials, which the file already uses for Connectivity, raises Connectivity.ConnectivityChanged with a ConnectivityChangedEventArgs that carries NetworkAccess. So I attach a handler to that event next to the result handlers in OnAppearing and detach it next to them in OnDisappearing. I could instead re-read Connectivity.NetworkAccess just before Continue, but that would only refresh the value at one moment and would still leave the displayed state wrong while the user types. Polling would be worse. The event is the direct fit.

The handler uses the same rule as OnAppearing: only NetworkAccess.Internet counts as online, so ConstrainedInternet and Local still give false. The event can arrive on a background thread, and Online is a bound property, so I compute the value first and then set it through Device.BeginInvokeOnMainThread, the same way the success handler already routes navigation. OnAppearing still does its initial read, because the event fires only on a change and the page needs a correct value from the start. The Online doc comment says that OnAppearing sets it, and the OnAppearing summary lists only the two result handlers. I update both so they mention the connectivity handler.

For example, the page opens on Wi-Fi and Online is true. The Wi-Fi then drops and the event reports NetworkAccess.None. With the current code Online stays true until the next OnAppearing. With the handler it becomes false once the main thread runs the queued update. When the connection returns with NetworkAccess.Internet, it goes back to true. A captive portal that reports ConstrainedInternet gives false in both places, which keeps the two reads consistent.

A test should show that raising a change with None while the page is shown flips Online to false, and that after OnDisappearing a further change leaves Online alone. Running OnAppearing twice with an OnDisappearing in between should still leave only one connectivity subscription, matching the result handlers. Continue, the status messages and the success path do not change.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// OnAppearing sets this. Only full Internet access counts as online, so constrained or
-        /// local-only access gives false.
+        /// OnAppearing sets this, and it then follows connectivity changes while the page is
+        /// shown. Only full Internet access counts as online, so constrained or local-only access
+        /// gives false.
         /// </summary>
         private bool _online = true;
 
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Runs on each appearance. It resets the status, Busy and DontAskAgain, reads secure
-        /// storage before copying MFACode into the label, and attaches the two result handlers.
+        /// storage before copying MFACode into the label, and attaches the two result handlers
+        /// and a connectivity handler that keeps Online current.
         /// </summary>
         public void OnAppearing()
         {
@@ -214,6 +216,7 @@
 
             _loginApiService.MFAUserPinSuccessReceived += LoginService_MFAUserPinSuccessReceived;
             _loginApiService.MFAUserPinFailedReceived += LoginService_MFAUserPinFailedReceived;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
         public void OnDisappearing()
@@ -222,6 +225,15 @@
             // results would keep updating this page after it has gone.
             _loginApiService.MFAUserPinSuccessReceived -= LoginService_MFAUserPinSuccessReceived;
             _loginApiService.MFAUserPinFailedReceived -= LoginService_MFAUserPinFailedReceived;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Same rule as OnAppearing. The event may arrive off the UI thread, so the bound
+            // property is set there.
+            var online = e.NetworkAccess == NetworkAccess.Internet;
+            Device.BeginInvokeOnMainThread(() => Online = online);
         }
 
         private void LoginService_MFAUserPinFailedReceived(object sender, ErrorEventArgs args)
